Every screen and panel controller that the game states use is listed twice in the base state: once as a member and again where it is filled in during Awake. Adding a controller and forgetting the second entry compiles cleanly and leaves states with a null reference. Each controller should be listed once, under the name and type states use today. States only need to read them, so assigning one from a state need not be possible. It is fine if a state sees the view controller's current value, and if a missing view controller fails at first use rather than in Awake.

The base state declares seventeen protected fields for controllers, ten for screens and seven for panels. Awake then assigns every one of them from the member of the same name on viewController. The two lists carry the same information: the name on the left of each assignment is the name on the right, and no assignment does anything beyond copying a reference. Everything the class knows about these controllers is that they live on the view controller.

The cost shows when the lists drift apart. If someone declares an eighteenth panel and forgets the matching assignment, the class still compiles, the field stays null, and the mistake surfaces only when some state touches that panel. A copy-and-paste slip between two members of the same type would be just as quiet. The repetition also buries the assignments in Awake that matter, namely the view controller, the level controller and the game.

I turn each of the seventeen fields into a get-only property that returns the same-named member of viewController, and drop the whole copying block from Awake. Declaration and source then sit on one line, so a controller cannot be declared without saying where it comes from. The names, types and protected access stay as they are, so a state that reads titleScreenController or calls something on it needs no change. I write the accessors in the long get-and-return form, because the language level of the project is something I would otherwise have to check.

Splitting Awake into one helper for screens and another for panels would only move the second list elsewhere. Removing the members and having states write viewController.titleScreenController would end the duplication too, but it would touch every state that uses the short names, and states such as LevelState and StageSelectionState derive from this class. Properties confine the work to the base. I leave gameController, viewController, levelController and game as fields: none of them is copied from viewController, and turning game into a live read would change which game a state works with, which is no part of this cleanup.

Take a view controller V whose titleScreenController is T. Under the present lines Awake stores T in the field, and a state reading titleScreenController afterwards gets T. Under the new lines Awake stores only V, and the same read goes through V and returns T. If V has nothing in noCoinsPanelController, a state reads null both ways. The results differ only if V's member is replaced after Awake, say from T to U: the copied field still gives T, while the property gives U. These members are probably wired once and left alone, so I expect no state to meet that case, and the current value is the sensible answer if one does.

Failure moves slightly as well. If gameController.viewController is null, the present Awake throws at the initScreenController assignment and never reaches the line that sets game. With the copying gone, Awake runs to its end, game is set, and the null reference exception comes from the first state that reads a screen or panel. That is a broken setup in either case, but the later point of failure is worth knowing when someone debugs a scene.

The other difference is that the members can no longer be assigned or passed by ref from a subclass. Replacing a shared controller from inside a state would be odd, so the states probably only read them, but it still has to be checked by compiling the whole project. The compiler reports any such use, so nothing can slip through silently. The extra member access per read is negligible beside what a controller does when called.

The comment at the top of the class says that each screen and panel controller is cached as a protected field, which stops being true, so I reword it to say that these are reached through the cached view controller. A test should build a game controller with a view controller whose seventeen members are distinct, wake a small subclass, and check that each inherited name returns the member of the same name. That catches a crossed name, the one slip a single list still allows.

@@ -1,7 +1,7 @@
 /*
  * Base for the GameStates states. In Awake it finds the GameController on the same GameObject and
- * caches that controller's view controller, its level controller, each screen and panel
- * controller, and the Game model as protected fields, so subclasses use them directly. It also
+ * caches that controller's view controller, its level controller and the Game model as protected
+ * fields. Each screen and panel controller is read through the cached view controller. It also
  * holds the rewarded-video reward handler that the title and stage selection states hand to the ad
  * system.
  */
@@ -16,24 +16,24 @@
     protected ViewController viewController;
     protected LevelController levelController;
 
-    protected InitScreenController initScreenController;
-    protected NoConnectionScreenController noConnectionScreenController;
-    protected TitleScreenController titleScreenController;
-    protected VehicleSelectionScreenController vehicleSelectionScreenController;
-    protected VehicleCustomizationScreenController vehicleCustomizationScreenController;
-    protected StageSelectionScreenController stageSelectionScreenController;
-    protected IAPMarketScreenController iapMarketScreenController;
-    protected LevelScreenController levelScreenController;
-    protected GameOverScreenController gameOverScreenController;
-    protected NoBatteryScreenController noBatteryScreenController;
+    protected InitScreenController initScreenController { get { return viewController.initScreenController; } }
+    protected NoConnectionScreenController noConnectionScreenController { get { return viewController.noConnectionScreenController; } }
+    protected TitleScreenController titleScreenController { get { return viewController.titleScreenController; } }
+    protected VehicleSelectionScreenController vehicleSelectionScreenController { get { return viewController.vehicleSelectionScreenController; } }
+    protected VehicleCustomizationScreenController vehicleCustomizationScreenController { get { return viewController.vehicleCustomizationScreenController; } }
+    protected StageSelectionScreenController stageSelectionScreenController { get { return viewController.stageSelectionScreenController; } }
+    protected IAPMarketScreenController iapMarketScreenController { get { return viewController.iapMarketScreenController; } }
+    protected LevelScreenController levelScreenController { get { return viewController.levelScreenController; } }
+    protected GameOverScreenController gameOverScreenController { get { return viewController.gameOverScreenController; } }
+    protected NoBatteryScreenController noBatteryScreenController { get { return viewController.noBatteryScreenController; } }
 
-    protected SettingsPanelController settingsPanelController;
-    protected MoreGamesPanelController moreGamesPanelController;
-    protected LoadingPanelController loadingPanelController;
-    protected PopUpController popUpController;
-    protected CrossPromoPanelController crossPromoPanelController;
-    protected RateUsPanelController rateUsPanelController;
-    protected NoCoinsPanelController noCoinsPanelController;
+    protected SettingsPanelController settingsPanelController { get { return viewController.settingsPanelController; } }
+    protected MoreGamesPanelController moreGamesPanelController { get { return viewController.moreGamesPanelController; } }
+    protected LoadingPanelController loadingPanelController { get { return viewController.loadingPanelController; } }
+    protected PopUpController popUpController { get { return viewController.popUpController; } }
+    protected CrossPromoPanelController crossPromoPanelController { get { return viewController.crossPromoPanelController; } }
+    protected RateUsPanelController rateUsPanelController { get { return viewController.rateUsPanelController; } }
+    protected NoCoinsPanelController noCoinsPanelController { get { return viewController.noCoinsPanelController; } }
 
     protected Game game;
 
@@ -48,25 +48,6 @@
 
       viewController = gameController.viewController;
       levelController = gameController.levelController;
-
-      initScreenController = viewController.initScreenController;
-      noConnectionScreenController = viewController.noConnectionScreenController;
-      titleScreenController = viewController.titleScreenController;
-      vehicleSelectionScreenController = viewController.vehicleSelectionScreenController;
-      vehicleCustomizationScreenController = viewController.vehicleCustomizationScreenController;
-      stageSelectionScreenController = viewController.stageSelectionScreenController;
-      iapMarketScreenController = viewController.iapMarketScreenController;
-      levelScreenController = viewController.levelScreenController;
-      gameOverScreenController = viewController.gameOverScreenController;
-      noBatteryScreenController = viewController.noBatteryScreenController;
-
-      settingsPanelController = viewController.settingsPanelController;
-      moreGamesPanelController = viewController.moreGamesPanelController;
-      loadingPanelController = viewController.loadingPanelController;
-      popUpController = viewController.popUpController;
-      crossPromoPanelController = viewController.crossPromoPanelController;
-      rateUsPanelController = viewController.rateUsPanelController;
-      noCoinsPanelController = viewController.noCoinsPanelController;
 
       game = gameController.game;
     }
